The inventory view model is harder to maintain than its job warrants. The operator notification title is written out three times, the failure text twice and the success text twice, so a wording change can easily miss one. Sending also mixes assembling the document with handling the server's answer, and filling the form buries its normal path inside nested conditions, with the error case at the far end. Please simplify this so each text is kept once and each step reads on its own. Everything the operator, the log and the server receive must stay the same, including the order of messages.

The work here is a simplification with no change in results, so I first pin down what the present code does. There are two jobs: turning configured product IDs into form rows, and turning those rows into a document that goes to the server, followed by a message to the operator and a log line. Both work. The trouble is that the same strings are spelled out repeatedly, and the steps sit inside each other.

The repetition is plain in the reporting code. The title passed to AddNotificationMessage and AddErrorMessage is the same literal in all three calls. The sentence telling the operator that the inventory can't be sent appears once in the else branch and once in the catch. The success sentence is concatenated twice, once for the notification and once for Log.Info. Nothing ties these copies together, so someone correcting the wording in one place gets no hint that a second one exists.

A constant is the natural home for the title, since it is fixed and only this class needs it. For the failure sentence I prefer a small private method, ShowSendError, because the whole call is repeated and not just its text. The success sentence depends on the document number and is needed only in one branch, so a local variable there is enough; a method for it would add a name without removing any further repetition.

It is tempting to go further and fold the two failure paths into one method that both logs and notifies. I decide against that because they are not identical. When the response is rejected, the operator message comes first and the log entry second; when an exception is caught, the log entry with the exception comes first and the operator message second. The log texts differ as well: one points to the api request/response, the other carries the exception. Merging them would either reorder calls or need parameters that hide the difference. So ShowSendError covers only the shared call, and each path keeps its own logging where it is.

Document assembly moves out of the try block into CreateDocument, which leaves the handler with a short sequence: create, send, judge the response. The body keeps its present order: the store ID is read, then the items are mapped, then the timestamp is taken while the object is built. I leave that order alone on purpose. If both the store setting and a quantity were bad, reordering could change which exception ends up in the log, and a refactoring has no business doing that.

For the same reason I keep the inventory local instead of passing CreateDocument() straight into SendInventory. C# evaluates the receiver before the arguments, so nesting the call would touch ApiClient.Instance before the items are mapped, whereas today it is touched afterwards. If creating that instance has side effects, which still has to be checked, a form with a missing quantity would suddenly trigger them. The extra local costs nothing and avoids the question. CreateDocument is still called inside the try, so whatever it throws reaches the same catch.

In the form filling, the parse check is turned round so that a bad entry is logged and skipped at once, and a product that isn't found is skipped next. The Data.Add call then sits at the level of the loop body. Take an entry "abc": today Guid.TryParse returns false, the whole product block is bypassed and the else branch logs "Can't parse id abc to guid from config file!". With the inverted check the same line is logged and continue moves on to the next entry. An ID that parses but has no product is dropped silently both before and after, and ProductId still receives the original settings string.

MapItems contains one more misleading piece: the quantity is read through item?.ActualQuantity, although item.ProductId is read without a guard just above it in the same initializer. A null item therefore fails on ProductId before the conditional access is ever reached, so the question mark protects nothing and only suggests a case that can't occur there. Plain member access says what happens. A missing ActualQuantity still makes the cast throw, as the comment above the method states, so that comment remains correct.

To check the sending side with values, suppose the response is valid and its DocumentNumber is "15". Today two separate concatenations each yield "Inventory 15 was successfully upload on server!", the first shown to the operator and the second logged. With the local variable, one concatenation yields that same text and both calls receive it in the same order. If DocumentNumber is empty instead, the condition is false, ShowSendError displays the existing failure sentence, and the api-related log line follows as it does now.

Callers should not notice anything. The inventory window creates its own ViewModel, calls FillInventoryForm and hands SendInventoryHandler over as a delegate, and an existing test assigns ActualQuantity through Data before sending. Those members keep their names and signatures, and everything new is private. The document fields keep their values too: the same date format, the "PROCESSED" status, the store ID as a string and the mapped items.

A test worth having would fix the behaviour that this kind of tidying can disturb. It should record operator messages and log calls in sequence for an accepted document, for a rejected one and for a missing quantity, and compare both text and order. On the filling side, a list holding an invalid entry, an unknown ID and a known one should give exactly one row and one logged parse error. The rejected and exception cases matter most, because their opposite ordering is the detail a later reader is most likely to regard as an accident.

@@ -19,6 +19,8 @@
 {
     public class ViewModel
     {
+        private const string NotificationTitle = "StoreCheckPlugin";
+
         /// <summary>
         /// Replaced on each FillInventoryForm call; MapItems reads it when sending.
         /// </summary>
@@ -32,21 +34,24 @@
             {
                 // Entries that are not valid GUIDs are logged and skipped rather than stopping the
                 // fill.
-                if (Guid.TryParse(i, out Guid r))
+                if (!Guid.TryParse(i, out Guid r))
                 {
-                    var product = PluginContext.Operations.GetProductById(r);
-                    
-                    // IDs with no matching product are dropped without logging, and ProductId
-                    // keeps the original settings string.
-                    if (product != null)
-                        Data.Add(new InventoryItem()
-                        {
-                            ProductName = product.Name,
-                            ProductId = i
-                        });
+                    PluginContext.Log.Error("Can't parse id " + i + " to guid from config file!");
+                    continue;
                 }
-                else
-                    PluginContext.Log.Error("Can't parse id " + i + " to guid from config file!");
+
+                var product = PluginContext.Operations.GetProductById(r);
+
+                // IDs with no matching product are dropped without logging, and ProductId
+                // keeps the original settings string.
+                if (product == null)
+                    continue;
+
+                Data.Add(new InventoryItem()
+                {
+                    ProductName = product.Name,
+                    ProductId = i
+                });
             }
         }
 
@@ -54,18 +59,7 @@
         {
             try
             {
-                var storeId = Settings.Default.IikoStoreId;
-                var items = MapItems();
-                var inventory = new Document
-                {
-                    DateIncoming = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"),
-                    Status = "PROCESSED",
-                    StoreId = storeId.ToString(),
-                    Items = new Items
-                    {
-                        Item = items
-                    }
-                };
+                var inventory = CreateDocument();
 
                 var response = ApiClient.Instance.SendInventory(inventory);
 
@@ -73,15 +67,14 @@
                 // else is reported as a failure.
                 if (response.Valid && !string.IsNullOrEmpty(response.DocumentNumber))
                 {
-                    PluginContext.Operations.AddNotificationMessage("Inventory " + response.DocumentNumber + " was successfully upload on server!",
-                        "StoreCheckPlugin");
+                    var message = "Inventory " + response.DocumentNumber + " was successfully upload on server!";
+                    PluginContext.Operations.AddNotificationMessage(message, NotificationTitle);
 
-                    PluginContext.Log.Info("Inventory " + response.DocumentNumber + " was successfully upload on server!");
+                    PluginContext.Log.Info(message);
                 }
                 else
                 {
-                    PluginContext.Operations.AddErrorMessage("Can't send inventory, for more details look plugin log!",
-                        "StoreCheckPlugin");
+                    ShowSendError();
 
                     PluginContext.Log.Error("Can't send inventory, for more details look api request/response!");
                 }
@@ -92,9 +85,29 @@
                 // to the operator as a failure.
                 PluginContext.Log.Error("Got exception in SendInventoryHandler", ex);
 
-                PluginContext.Operations.AddErrorMessage("Can't send inventory, for more details look plugin log!",
-                    "StoreCheckPlugin");
+                ShowSendError();
             }
+        }
+
+        private static void ShowSendError() =>
+            PluginContext.Operations.AddErrorMessage("Can't send inventory, for more details look plugin log!",
+                NotificationTitle);
+
+        private Document CreateDocument()
+        {
+            var storeId = Settings.Default.IikoStoreId;
+            var items = MapItems();
+
+            return new Document
+            {
+                DateIncoming = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss"),
+                Status = "PROCESSED",
+                StoreId = storeId.ToString(),
+                Items = new Items
+                {
+                    Item = items
+                }
+            };
         }
 
         /// <summary>
@@ -104,7 +117,7 @@
         private List<Item> MapItems() => Data.Select(item => new Item
         {
             ProductId = item.ProductId,
-            AmountContainer = (double)item?.ActualQuantity
+            AmountContainer = (double)item.ActualQuantity
         })
         .ToList();        
     }
